The scanning step decides whether a scan may go ahead before it has signed in. When the step carries its own sign-in, the right to create entries is still asked of the open document's session, so a scan can be refused although the step's account has the right, or launched although it lacks it. A scan started during sign-in goes unnoticed too. Make these checks apply to the sign-in and moment of the actual launch. Steps without their own sign-in keep today's checks. Cancelling sign-in still ends the step quietly, now even when the document's session lacks the right.

The step judges whether a scan may go ahead too early. Execute looks for a running scan, finds the document, opens a shared session on the document's connection and throws NoScanRight if that session lacks CreateEntries. Only afterwards does it look at whether the step brings its own sign-in. By the time TryGetSession hands back the session whose credentials go to scanning, every question has already been asked, and the signed-in session is simply disposed.

That matters because the two sessions can belong to different accounts. The condition guarding the sign-in is true when the step doesn't ask for Windows authentication and either is cloud or names a server. In that case the class summary says scanning is signed in as the step says, so the account that will store the pages is the step's, while the right has been checked for whoever opened the document in the client.

Take a step with WindowsAuth false and a server named, run by someone whose document session lacks CreateEntries, while the step's account has it. Under the present lines HasAllFeatureRights returns false on the shared session and the step ends with NoScanRight before the sign-in is even tried. With the new lines the shared session isn't opened at all, the sign-in runs, its session answers true, and execution goes on to fill the options.

The opposite case goes wrong more quietly. If the document's session has the right and the step's account doesn't, the present check passes, signedIn is disposed without a question, and scanning is started with an account that probably can't store what the user scans. The new lines ask signedIn and throw NoScanRight, so the user learns it before putting paper in the scanner. The error code is the one already used for this situation, so nothing new has to be understood by whatever reports it.

The check for a running scan has the same cause, only in time instead of account. The comment above the early return says a sign-in can be cancelled, so it probably involves the user and can stay open for a while. If DetectScanRun returns false at the start and a scan is opened by hand during the sign-in, the present code never looks again. Asking once more after the sign-in gives NoMultipleScanning in that situation.

I keep the first running check where it is as well. Moving it entirely behind the sign-in would make someone sign in only to hear that scanning was already open when the step began. Two calls of the same small check cost little, and a step without its own sign-in has no comparable pause, so it needs only the first one. The second call narrows the gap before the launch; it can't close it completely, and I don't claim more than that.

For the right, I considered asking both sessions and requiring both to pass. That would catch the second case but keep the mistaken refusal in the first, and the document's session has no part in storing the pages once the step signs in itself. One session has to be the authoritative one, and it is the one that sign-in opens. Dropping the check and letting scanning report the failure would be worse still, because the step would lose an early, clear error.

A step without its own sign-in still has to be checked against something. There the only session at hand is the document's, so that path keeps its present behaviour: shared session, same right, same exception, before the options are built. The options default to Windows authentication in that case, and the Windows account might in principle differ from the account behind the document's session. Nothing here opens a session for it, so I leave that as it is and word the comments so they don't promise otherwise.

Both the early check and the sign-in branch now depend on the same condition, and they must never disagree: if one treated the step as having its own sign-in and the other didn't, the right would go unchecked or be asked of the wrong session. So the condition gets one home, a private property named HasOwnSignIn, with exactly the present expression. The right check and the running check each become a small private method, since each is now needed in two places.

Disposal needs care. Today signedIn.Dispose() follows directly on a successful sign-in, with nothing in between that could throw. A check that can throw changes that, so the session goes into a using statement and is released whether the right is there or not. The token and the cloud host are separate out values, so the lines after it can still fill the options from them. The second running check comes after the session is released, as it doesn't need one.

Some outcomes shift in order. With its own sign-in, a step may now ask the user to sign in before refusing for lack of the right, which is unavoidable because the answer depends on that sign-in. If the sign-in is cancelled, the step returns true as it does now, but this also happens where the document's session lacks the right and the step would have thrown earlier. The document's connection is also no longer shared for such a step; I should confirm that the business process started after the scan doesn't count on that earlier sharing, which is unlikely given that the session is disposed at once.

One limit remains. Feature rights are probably held per repository, so the answer from the step's session is meaningful when the step signs in to the repository the document lives in. That is presumably how these steps are configured, and comparing server names to enforce it would be fragile, since the same server can be written in more than one way. WorkFactory only constructs the step from its definition, so nothing changes there.

Tests should pin down the combinations: own sign-in with the right and a document session without it goes ahead; own sign-in without the right throws NoScanRight and disposes the session; no own sign-in still follows the document's session both ways. Two more belong with them: a scan that appears during sign-in gives NoMultipleScanning, and a cancelled sign-in returns true without either later check. The header and the class summary both need rewording, because the header says the document's session is the one asked.

@@ -1,8 +1,9 @@
 /*
  * Starts the scanning application on the document open in the desktop client. First it checks that
- * scanning is installed and not already running, and that the document's session may create
- * entries. Sign-in uses an OpenLFScanning built from the same step, and the resulting credentials
- * go into ScanOptions. Only when the step waits for scanning to exit is the document queued for
+ * scanning is installed and not already running. Sign-in uses an OpenLFScanning built from the same
+ * step, and the resulting credentials go into ScanOptions. The right to create entries is asked of
+ * the session that sign-in opens, or of the document's session when the step has no sign-in of its
+ * own. Only when the step waits for scanning to exit is the document queued for
  * the following workflow, the business process started and the window refreshed.
  */
 using System;
@@ -19,8 +20,10 @@
     /// <summary>
     /// Launches scanning into the document open in the source window of the desktop client,
     /// signed in as the step says, in OpenLFScanning's order: cloud, then a user name, then the
-    /// directory server, else Windows. Once a scan waited for has ended, a workflow after it
-    /// starts on the document, and so does the step's business process.
+    /// directory server, else Windows. The step's own sign-in must have the right to create
+    /// entries; without one, the document's session must have it. Once a scan waited for has
+    /// ended, a workflow after it starts on the document, and so does the step's business
+    /// process.
     /// </summary>
     internal class OpenDocScanning : BusinessProcessSharedSessionWork, IWork
     {
@@ -60,36 +63,48 @@
 
         public string WorkName => Resources.STR_OPENING_SCAN;
 
+        /// <summary>
+        /// Whether scanning is signed in by the step itself: the step doesn't ask for Windows
+        /// authentication and names either cloud or a server. It decides both which session is
+        /// asked for the right to create entries and whether the sign-in is done.
+        /// </summary>
+        private bool HasOwnSignIn => !_signIn.WindowsAuth && (_signIn.IsCloud || !string.IsNullOrEmpty(_signIn.LFServer));
+
         public bool Execute(FlowContext context)
         {
             // Installed is checked before running, so each failure gives its own error.
             if (!SupportScanUtil.DetectScanInstalled())
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.ScanningNotInstalled);
-            if (SupportScanUtil.DetectScanRun())
-                throw new CALDADORServiceException(CALDADORServiceErrorCode.NoMultipleScanning);
+            CheckNotRunning();
             CurrentlyOpenDocument document = LoadEntryTokensCurrentDoc.FindSourceDocument(context, LoadCurrentlyOpenDocuments());
-            // The shared session only checks the right and is disposed before scanning starts.
-            using (Session session = ShareConnection(document.ConnectionId))
+            // The document's session is asked for the right only when the step has no sign-in of
+            // its own; otherwise the session that sign-in opens is asked further down. The shared
+            // session only checks the right and is disposed before scanning starts.
+            if (!HasOwnSignIn)
             {
-                if (!session.HasAllFeatureRights(FeatureRights.CreateEntries))
-                    throw new CALDADORServiceException(CALDADORServiceErrorCode.NoScanRight);
+                using (Session session = ShareConnection(document.ConnectionId))
+                    CheckCreateRight(session);
             }
             ScanOptions options = new ScanOptions();
             options.ServerName = document.ServerName;
             options.RepositoryName = document.RepoName;
             // The default is the document's own server and repository with Windows authentication.
-            // The sign-in below replaces it only when the step doesn't ask for Windows
-            // authentication and names either cloud or a server.
+            // The sign-in below replaces it only when the step has a sign-in of its own.
             options.AuthenticationMode = AuthenticationMode.WindowsAuthentication;
-            if (!_signIn.WindowsAuth && (_signIn.IsCloud || !string.IsNullOrEmpty(_signIn.LFServer)))
+            if (HasOwnSignIn)
             {
                 // A sign-in that fails or is cancelled ends the step as successful, without
                 // scanning.
                 if (!_signIn.TryGetSession(context, out Session signedIn, out string samlToken, out string cloudServerHost))
                     return true;
+                // Scanning works under this sign-in, so its session is the one asked for the right.
                 // The session itself isn't kept; only the SAML token and cloud host it produced go
                 // into the options.
-                signedIn.Dispose();
+                using (signedIn)
+                    CheckCreateRight(signedIn);
+                // The sign-in can take a while, so scanning may have been started since the first
+                // check.
+                CheckNotRunning();
                 if (_signIn.IsCloud)
                 {
                     options.AuthenticationMode = AuthenticationMode.LFCloudSAMLAuthentication;
@@ -132,5 +147,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws when scanning is already running, as only one scan can be open at a time.
+        /// </summary>
+        private static void CheckNotRunning()
+        {
+            if (SupportScanUtil.DetectScanRun())
+                throw new CALDADORServiceException(CALDADORServiceErrorCode.NoMultipleScanning);
+        }
+
+        /// <summary>
+        /// Throws when the session given lacks the right to create entries. The caller keeps the
+        /// session and disposes it.
+        /// </summary>
+        private static void CheckCreateRight(Session session)
+        {
+            if (!session.HasAllFeatureRights(FeatureRights.CreateEntries))
+                throw new CALDADORServiceException(CALDADORServiceErrorCode.NoScanRight);
+        }
     }
 }
